When the current data flag is set, the archive receiver adds a current reading only if the requested range ends within the last 24 hours. That limit is fixed in the code. Someone reading a range that ended two days ago cannot get the current reading alongside it, and nobody can narrow the limit either. Let whoever creates the receiver choose how far back the end of the range may lie, from zero up to no limit in practice, and reject a negative choice with an out-of-range argument error. Receivers created the way they are today must keep the one-day limit.

GetData asks for the archive rows first and then decides whether to read current data as well. Two things must hold: config.isDataCurrentchkd is set, and stopTime is later than DateTime.Now minus TimeSpan.FromDays(1). The flag belongs to the caller, but the one day is written straight into the condition. A caller who sets the flag and asks for a range that ended a little earlier gets no current reading, and nothing tells them that the limit was the cause.

One day is a sensible choice for a daily view, where the last archived period and the present moment sit close together. It is less obviously right for other uses. A meter that is read out rarely may have its last interesting range end several days ago, and the current state is then probably exactly what the reader wants next to it. In the other direction, someone who only wants the current reading for ranges that run up to or past the present has no way to say so. The need is a choice, not a different fixed number.

The limit describes how a receiver is used, so I want it to belong to the receiver and be fixed when the receiver is created. The constructor already takes the one thing the receiver depends on, and a second constructor with a TimeSpan fits beside it. I considered putting the value on ReadDataConfiguration, next to the flag it qualifies. That type lives elsewhere, though, and may well be saved with user settings, so a new member there could reach further than this need justifies. A further parameter on GetData would not help callers who go through IDataArchiveReceiver, since they would only see the existing signature.

The existing one-argument constructor has to stay and must mean what it means now. The program builds its daily archive with new SmartGasPeriodicArchiveReceiver(sg), and that line should compile and behave as before. I will let that constructor hand a default of one day to the new one, so the default is stated once and both routes pass through the same check. The chosen value is readable through CurrentDataWindow, with a private setter, so it cannot change between two reads of the same receiver.

The comparison needs some care once the span is free. Today the code computes DateTime.Now - TimeSpan.FromDays(1), which is harmless for a single day. With a very large span, such as TimeSpan.MaxValue, that subtraction would fall before DateTime.MinValue and throw. The natural way to say "always include the current reading" would then end in an exception. I will turn the test around and ask whether DateTime.Now - stopTime is less than the window. The difference between two DateTime values always fits in a TimeSpan, so no window can overflow it.

The two forms agree for the one-day case, including the boundary. Suppose the clock says 14:00 on 10 March and stopTime is 00:00 on 10 March. The present condition compares against 14:00 on 9 March, finds stopTime later, and reads current data. The new one sees 14 hours against 24 and reads it too. If stopTime is exactly 14:00 on 9 March, the present test is false because the comparison is strict, and the new test is false because 24 hours is not less than 24 hours.

Now take a stopTime of 00:00 on 9 March with the same clock. The present lines never read current data here, because midnight is earlier than 14:00 that day. With the default window the new lines give the same answer: 38 hours is not less than 24. With a receiver created for two days, 38 hours is less than 48, so the current reading is requested. That is the case the option exists for.

Zero and future times also need a defined meaning. If stopTime lies ahead of the clock, the difference is negative and therefore below every allowed window, so current data is still read, as it is now. A window of zero thus means that only a range ending after the present moment qualifies; one ending exactly now does not. That is a useful narrow setting, so I accept zero.

A negative window has no such reading. It would demand that the range end some way into the future, which is far more likely a sign mistake than an intention. I will reject it in the constructor with ArgumentOutOfRangeException naming currentDataWindow. The error then appears where the wrong value is supplied, not later as a missing reading that looks like a device problem. The one-argument route can never trigger it.

The order of work in GetData should not move. The archive response is still fetched before the check, the flag is still tested first, and the clock is still read at that point and not at the start of the call. That last detail matters because a slow archive read can let time pass, and moving the clock read could shift the answer for ranges near the limit. The comments that speak of one day or the last day also have to change, since they would be false for a receiver with another window.

Tests can pin the constructor directly: the one-argument form gives a CurrentDataWindow of one day, zero and TimeSpan.MaxValue are accepted, and a span of minus one second throws. The decision itself depends on the local clock, so a test through GetData should keep its stop times hours away from the limit instead of aiming at the exact boundary. It should cover a range that ended 38 hours ago under both the default and a two-day window, and one long past under TimeSpan.MaxValue, which must not throw from the date arithmetic. Each case should also be run with the flag cleared, where no window may cause a current read.

@@ -2,9 +2,10 @@
  * Reads archived meter data for a time range and returns it as ArchiveData rows. GetData first
  * rebuilds ArchiveConfigColumns from the flags in ReadDataConfiguration. selectDataRange then
  * flattens the columns of the checked entries into a PrepareAllData request, and the response is
- * written through a SmartGasDAO. When that option is set and the range reaches into the last day,
- * current data is also read and handed to the DAO before the archive rows are inserted. The column
- * list is instance state, so it must be filled before selectDataRange runs.
+ * written through a SmartGasDAO. When the current data flag is set and the range ends within
+ * CurrentDataWindow of the present (one day unless the creator chose otherwise), current data is
+ * also read and handed to the DAO before the archive rows are inserted. The column list is
+ * instance state, so it must be filled before selectDataRange runs.
  */
 using SmartGas.Common;
 using SmartGas.Objects;
@@ -18,20 +19,53 @@
     {
         #region Contructor
 
+        /// <summary>
+        /// Window used when the creator of the receiver does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultCurrentDataWindow = TimeSpan.FromDays(1);
+
         private SmartGasBase _sG;
         /// <summary>
         /// Rebuilt on every GetData call and read by selectDataRange; each entry pairs a checked
         /// flag with the columns requested for that option.
         /// </summary>
         public List<ArchiveConfigItem> ArchiveConfigColumns { get; private set; }
+        /// <summary>
+        /// How far before the present a requested range may end and still get current data added
+        /// to it. Zero admits only ranges that end in the future, TimeSpan.MaxValue admits all.
+        /// It has no effect when the configuration does not ask for current data.
+        /// </summary>
+        public TimeSpan CurrentDataWindow { get; private set; }
+
+        /// <summary>
+        /// Creates a receiver that adds current data to ranges ending within the last day.
+        /// </summary>
         public SmartGasPeriodicArchiveReceiver(SmartGasBase sG)
+            : this(sG, DefaultCurrentDataWindow)
         {
+        }
+
+        /// <summary>
+        /// Creates a receiver with its own limit for adding current data.
+        /// </summary>
+        /// <param name="sG">Device connection used for the requests.</param>
+        /// <param name="currentDataWindow">Value for CurrentDataWindow, zero or more.</param>
+        public SmartGasPeriodicArchiveReceiver(SmartGasBase sG, TimeSpan currentDataWindow)
+        {
+            if (currentDataWindow < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("currentDataWindow");
+
             _sG = sG;
+            CurrentDataWindow = currentDataWindow;
         }
 
         #endregion
 
         #region GetData
+        /// <summary>
+        /// Reads the archive rows between startTime and stopTime. Current data is added when the
+        /// configuration asks for it and stopTime lies within CurrentDataWindow of the present.
+        /// </summary>
         public ArchiveData[] GetData(DateTime startTime, DateTime stopTime, ReadDataConfiguration config)
         {
              SmartGasDAO db = new SmartGasDAO();
@@ -66,9 +100,9 @@
 
             ObjTabReturnData collectData = selectRange.GetResponse();
 
-            // Current data is read only when that option is set and stopTime is later than one day
-            // before the local clock now.
-            if (config.isDataCurrentchkd && stopTime > DateTime.Now - TimeSpan.FromDays(1))
+            // Current data is read only when that option is set and stopTime is recent enough for
+            // CurrentDataWindow, measured against the local clock now.
+            if (config.isDataCurrentchkd && isWithinCurrentDataWindow(stopTime))
             {
                 PrepareCurrentData currentData = new PrepareCurrentData(_sG, true, config.isCommonObjUsed);
                 var current = currentData.GetResponse();
@@ -90,6 +124,14 @@
 
             throw new Exception("Brak Danych do wczytania");
         }
+        private bool isWithinCurrentDataWindow(DateTime stopTime)
+        {
+            // The age of stopTime is compared instead of subtracting the window from the clock,
+            // because a very large window would take that date below DateTime.MinValue and throw.
+            // A stopTime in the future has a negative age and is always within the window.
+            return DateTime.Now - stopTime < CurrentDataWindow;
+        }
+
         private IPrepareData selectDataRange(DateTime startTime, DateTime stopTime)
         {
             // Only entries whose itemChecked is true contribute, and their columns are
